Each time a RomancingElement is enabled, it does more work than its display needs. The found count is looked up twice, the presented count can be looked up twice, a fresh condition object is allocated just to compare one number with three, and the reveal condition is evaluated even when a presented gift already settles the answer. A screen with several characters repeats all this for each of them whenever it opens. Please make enabling an element cheaper, with the same hearts, portrait, exclamation mark and highlights as today. FoundItems, PresentedItems and IsVisible must keep giving callers current values.

OnEnable is the hot path here. It runs for every character element each time the element becomes active, and RomancingWindow holds an array of these elements, so opening that screen probably runs it several times in one go. None of the individual steps is heavy, but the method asks the same questions more than once, and all of that happens at the moment the player expects the screen to appear.

The first repetition concerns the found count. OnEnable builds a Condition over conditionVar with a threshold of 3f and GreaterOrEqual, then calls FoundItems, which reads the same conditionVar from Storage, and finally calls Test on the condition, which by its own comment tests the stored value again. So the number already sits in itemsCount when the highlights are decided, yet a new object is created on each enable to fetch and compare it a second time. That object is garbage as soon as the method returns.

The second repetition concerns the presented count. OnEnable stores PresentedItems in packages for the hearts, then calls IsVisible, which evaluates romancingCondition.Test() first and falls back to a fresh PresentedItems call when that is false. The order is unlucky: the cheap integer comparison comes last, and the configured condition, which probably does its own storage lookup, always runs. Once a character has received one gift the answer is true whatever the condition says.

The remedy is to let the two counts drive everything. OnEnable reads each of them once, passes packages to a private IsRevealed method, and passes itemsCount to a private SetHighlights method that compares it with a named threshold of 3. IsRevealed checks the presented count first and reaches the condition only when that count is not positive. An OR gives the same result in either order as long as testing the condition changes nothing. Test reads like a pure query, but that is worth confirming in Condition before relying on it.

Replacing the float comparison with an integer one needs a moment of care, because FoundItems casts the stored value to int. The cast truncates, so a stored 2.9 becomes 2 and fails the test, just as 2.9 fails against 3f, while 3.7 becomes 3 and passes both ways. With a whole-number threshold of 3, truncation cannot move a value across the boundary. It does rest on the condition's Player storage type and Storage.Instance reaching the same value, which the shared conditionVar strongly suggests and which should be checked once.

Take a character with 4 items found and 2 presented. Today that enable allocates a condition, looks up the found value twice, evaluates romancingCondition, and looks up the presented count a second time if that evaluation is false. The result is two hearts, the portrait, the exclamation mark because 4 is greater than 2, and highlights on because 4 is at least 3. Under the new lines there is one read of each count, no allocation for the threshold, and no evaluation of romancingCondition because 2 is above 0. The picture on screen is identical.

Now take 2 found and 0 presented with a reveal condition that is false. Today the presented count is certainly read twice, because the false condition sends IsVisible to its second operand. With the new lines it is read once, and the condition is still tested once, since a count of 0 cannot settle the question. The character stays hidden behind the question mark, the exclamation mark stays off because the element is not revealed, and the highlights stay off because 2 is below 3. The case that gains least is 0 presented with a reveal condition that is true, and it still saves one lookup and the object.

I considered keeping the Condition in a field and reusing it, which would remove the allocation. It would still look the value up again, and it would go stale if conditionVar were assigned after the object was built. That matters because HudScene adds this component from code, so its fields are probably filled in afterwards. I also considered remembering the last displayed counts and skipping the whole refresh when they match. That carries the same hazard for replaced hearts or highlights arrays, and the SetActive calls it would avoid are already close to free when the state does not change. Recomputing from two fresh numbers keeps the method stateless.

The public methods keep their names, signatures and meaning. RomancingWindow calls IsVisible, FoundItems and PresentedItems on the selected element, and it should see gifts presented while the screen is open, so IsVisible still fetches the presented count at the time of the call and hands it to IsRevealed. It benefits too, because for a character with a presented gift it no longer evaluates the condition. The header comment should state the single read and when the reveal condition is consulted, so that nobody later adds a second lookup without noticing.

A test should pin the visible outcomes at the boundaries: found counts of 2 and 3 for the highlights, equal and unequal counts for the exclamation mark, and presented counts of 0 and 1 with the reveal condition both false and true. It should also change the presented count from 0 to 1 between two IsVisible calls without disabling the element, with the condition false, and expect the answer to turn from false to true. That last check guards the freshness the window depends on.

@@ -2,8 +2,9 @@
  * Shows one character's gift progress from values in player storage. Hearts show the number of
  * items presented, the character image or a question mark shows whether the character is revealed,
  * an exclamation mark appears when found items outnumber presented ones, and highlights appear
- * once the found count reaches three. Everything is recomputed on each enable, and SetSelection
- * toggles the border.
+ * once the found count reaches three. Everything is recomputed on each enable from a single read
+ * of each of the two stored counts, and the reveal condition is tested only while no item has
+ * been presented. SetSelection toggles the border.
  */
 using LordAmbermaze.Core;
 using LordAmbermaze.Depot;
@@ -30,28 +31,26 @@
 
         public GameObject exclamination;
 
+        // Number of found items from which the highlights are shown. It is a whole number, so
+        // comparing it with the truncated count gives the same answer as comparing it with the
+        // stored value.
+        private const int HighlightThreshold = 3;
+
         private void OnEnable()
         {
-            // This condition tests the found-items variable: it is true when the stored value is
-            // at least 3, and it decides every highlight below.
-            var conditionData = new Condition(WELSANIA.Core.StorageType.Player, conditionVar, 3f, WELSANIA.Core.comparators.GreaterOrEqual);
-
-
+            // Both stored counts are read once here. The hearts, the visibility, the exclamation
+            // mark and the highlights below all work from these two numbers.
             var itemsCount = FoundItems();
             var packages = PresentedItems();
             SetHearts(packages);
 
-            var visible = IsVisible();
+            var visible = IsRevealed(packages);
             SetVisible(visible);
             
             // For example, 4 found and 2 presented on a revealed character shows the mark. Equal
             // counts or a hidden character hide it.
             exclamination.SetActive(itemsCount > packages && visible);
-            var condition = conditionData.Test();
-            foreach (var highlight in highlights)
-            {
-                highlight.SetActive(condition);
-            }
+            SetHighlights(itemsCount);
         }
 
         public int FoundItems()
@@ -66,9 +65,16 @@
 
         public bool IsVisible()
         {
-            // The character counts as revealed when the configured condition passes or at least
-            // one item has been presented.
-            return romancingCondition.Test() || PresentedItems() > 0;
+            // Callers may ask at any time, so the presented count is read afresh.
+            return IsRevealed(PresentedItems());
+        }
+
+        private bool IsRevealed(int presentedItems)
+        {
+            // The character counts as revealed when at least one item has been presented or the
+            // configured condition passes. The count is already at hand, so it is checked first
+            // and the condition is tested only when the count does not settle the answer.
+            return presentedItems > 0 || romancingCondition.Test();
         }
         
         public void SetSelection(bool selected)
@@ -87,6 +93,17 @@
         }
 
 
+        private void SetHighlights(int foundItems)
+        {
+            // All highlights switch together. A count of 2 hides every one of them, and a count
+            // of 3 or more shows them all.
+            var active = foundItems >= HighlightThreshold;
+            foreach (var highlight in highlights)
+            {
+                highlight.SetActive(active);
+            }
+        }
+
         private void SetVisible(bool active)
         {
             charImage.SetActive(active);
